The hosts and the resource identifier that an Entra ID identity source uses for each cloud are scattered over five separate lookups. Each one repeats the same choice between Global, UsGovernment and a commercial fallback, and each spells out its commercial value twice. Nothing ties the five together, so supporting or correcting a cloud can easily leave one service pointing at the wrong cloud without any warning. We want everything that belongs to one cloud to be defined together and to be impossible to fill in only partly. Every existing getter must keep its signature and return exactly what it returns today.

The class answers five questions about a cloud: the Graph base address, the Entra ID endpoint, the identity access management resource, the endpoint of that same service, and the strong authentication base URL. Each answer comes from a static getter with its own switch on entraCloudType. All five switches have the same shape: a case for Global, a case for UsGovernment and a default that returns the commercial value again.

So one rule is written five times, and the data that describes one cloud is cut into five pieces. There are ten distinct values here, five per cloud, but fifteen return statements, because every commercial value stands once under Global and once more under default. Correcting a commercial value means remembering both copies, and nothing complains if only one of them changes.

The more serious weakness shows when a cloud is added. Someone has to find all five switches and add a case to each. If one is missed, that getter falls quietly into its default and returns the commercial value, while the other four return the new cloud's values. The code compiles and nothing throws. An identity source could then sign in against one cloud and call a service in another, which probably surfaces only as a puzzling authentication failure far from the cause.

What I want is for a cloud to be one thing in the code. I put its five values into a small private record, CloudEndpoints, and create one instance for the commercial cloud and one for UsGovernment. A single private method, GetCloudEndpoints, decides which instance a cloud type uses, and each static getter asks it for the entry and reads one value.

I choose a positional record deliberately. Its constructor requires all five values, so an entry that lacks one does not compile. That turns the silent half-finished cloud into a build error. A class with settable properties would group the values just as well but would let a forgotten one stay null, which is hardly better than today.

I also consider a dictionary keyed by EntraCloudType. It would hold the same entries, but the fallback would need a TryGetValue and a separate default, and the rule would be less obvious to read. With two entries, a switch in the style the getters already use is plainer, and it keeps the explicit commercial default with its comment. Moving the addresses into configuration is another possibility, but that would change how the program is set up, and nothing here calls for it.

All five values are strings, so positional arguments could be swapped without the compiler noticing. For that reason I write both entries with named arguments. Each value then stands beside the name of the property it fills, and the two entries can be compared line against line.

As a first example, take GetEntraIdEndpoint with EntraCloudType.UsGovernment. Under the present lines its own switch reaches the UsGovernment case and returns the login host ending in .us. Under the new lines GetCloudEndpoints returns UsGovernmentEndpoints, and the getter reads EntraIdEndpoint from it, which is the same string. For Global the present code returns the .com login host, and the GlobalEndpoints entry holds that same text.

As a second example, take GetAzureIdentityAccessManagementResourceByEntraCloudType with a value outside the two named ones, such as a number cast to the enum. Today the default returns the identifier beginning with 74658136, the same one Global gets. Afterwards the default in GetCloudEndpoints returns GlobalEndpoints, whose resource is that identifier. The fallback survives, and it now applies to the whole entry at once, so an unknown value can never mix clouds.

I keep that fallback rather than throwing for an unknown value. Throwing might reveal a forgotten case sooner, but it would change what callers get today, and a stored identity source with an unexpected value would stop working. The limit of this approach is worth admitting: a new enum member that nobody adds to GetCloudEndpoints still resolves to the commercial cloud. It does so consistently, though, and there is only one place to look.

The public surface does not move. The five static getters keep their names, parameters and return type, including the long name of the resource lookup. The callers I know of mostly work with UseNewApi and the sync timestamps on this class, and none of that is involved. Whoever calls the address getters should need no alteration, since the signatures and the returned strings are identical.

The class is an entity, so I have to think about persistence as well. The new fields are private and static, and the record is a private nested type that no instance property exposes. An object mapper normally looks at instance properties, so I expect no new column or relationship, but a check that the model is unchanged is cheap and worth doing. The entries are readonly and the record's properties are init-only, so sharing one instance among all identity sources and threads is safe.

Some comments have to follow the code. The summary above the Graph getter currently explains the fallback rule and says the other static getters follow it; that explanation belongs on GetCloudEndpoints now, with a shorter remark left on the getter. The remark on the resource lookup about sharing the rule of the host getters should point to the shared entry, and the overview at the top of the source should say where a cloud's values live.

A test should pin the exact strings, because the real risk in this work is a value copied into the wrong slot. I would run all five static getters against Global, UsGovernment and one undefined value, compare each result with a literal, and require the undefined value to match Global everywhere. One more case should set EntraCloudType on an identity source to UsGovernment and confirm that the instance getters follow it, so that both forms are covered.

@@ -5,6 +5,8 @@
  * require a credential storage method, and then it keeps just the credentials that method needs.
  * Each endpoint getter has a static form keyed by cloud type and an instance form that passes this
  * object's EntraCloudType, so changing that one property switches every address together.
+ * The values of one cloud sit together in one CloudEndpoints entry. GetCloudEndpoints alone decides
+ * which entry a cloud type uses, and every static getter reads a single value from that entry.
  */
 using ApplicationCore.Enums;
 
@@ -12,6 +14,27 @@
 
 public class AzureAdIdentitySource : IdentitySource
 {
+    /// <summary>
+    /// Values of the commercial cloud. They also serve every cloud type that has no entry of its
+    /// own.
+    /// </summary>
+    private static readonly CloudEndpoints GlobalEndpoints = new CloudEndpoints(
+        GraphBaseAddress: "https://graph.microsoft.com",
+        EntraIdEndpoint: "https://login.microsoftonline.com",
+        AzureIdentityAccessManagementResource: "74658136-14ec-4630-ad9b-26e160ff0fc6",
+        AzureIdentityAccessManagementEndpoint: "https://main.iam.ad.ext.azure.com",
+        AzureStrongAuthenticationServiceBaseUrl: "https://adnotifications.windowsazure.com");
+
+    /// <summary>
+    /// Values of the US government cloud.
+    /// </summary>
+    private static readonly CloudEndpoints UsGovernmentEndpoints = new CloudEndpoints(
+        GraphBaseAddress: "https://graph.microsoft.us",
+        EntraIdEndpoint: "https://login.microsoftonline.us",
+        AzureIdentityAccessManagementResource: "ee62de39-b9b0-4886-aa58-08b89c4e3db3",
+        AzureIdentityAccessManagementEndpoint: "https://main.iam.ad.ext.azure.us",
+        AzureStrongAuthenticationServiceBaseUrl: "https://adnotifications.windowsazure.us");
+
     /// <summary>
     /// Defaults to Global, so an object built through the private constructor resolves every getter
     /// below to the commercial hosts.
@@ -132,24 +155,34 @@
     public bool UseNewApi { get; set; }
 
     /// <summary>
-    /// Only Global and UsGovernment have their own host; any other EntraCloudType value gets the
-    /// commercial host. The other static getters below follow the same three-way rule.
-    /// </summary>
-    public static string GetGraphBaseAddress(EntraCloudType entraCloudType)
+    /// The one place that decides which values a cloud type uses. Only Global and UsGovernment
+    /// have their own entry; any other EntraCloudType value gets the commercial one. A new cloud
+    /// needs an entry of its own and a case here.
+    /// </summary>
+    private static CloudEndpoints GetCloudEndpoints(EntraCloudType entraCloudType)
     {
         switch (entraCloudType)
         {
             case EntraCloudType.Global:
-                return "https://graph.microsoft.com";
+                return GlobalEndpoints;
             case EntraCloudType.UsGovernment:
-                return "https://graph.microsoft.us";
+                return UsGovernmentEndpoints;
             default:
                 // Use commercial default
-                return "https://graph.microsoft.com";
+                return GlobalEndpoints;
         }
     }
 
     /// <summary>
+    /// Reads the Graph host from the entry of the given cloud. Like the other static getters
+    /// below, it leaves the choice of entry, fallback included, to GetCloudEndpoints.
+    /// </summary>
+    public static string GetGraphBaseAddress(EntraCloudType entraCloudType)
+    {
+        return GetCloudEndpoints(entraCloudType).GraphBaseAddress;
+    }
+
+    /// <summary>
     /// Uses this instance's EntraCloudType; for example, UsGovernment yields the .us Graph host.
     /// </summary>
     public string GetGraphBaseAddress()
@@ -159,16 +192,7 @@
     
     public static string GetEntraIdEndpoint(EntraCloudType entraCloudType)
     {
-        switch (entraCloudType)
-        {
-            case EntraCloudType.Global:
-                return "https://login.microsoftonline.com";
-            case EntraCloudType.UsGovernment:
-                return "https://login.microsoftonline.us";
-            default:
-                // Use commercial default
-                return "https://login.microsoftonline.com";
-        }
+        return GetCloudEndpoints(entraCloudType).EntraIdEndpoint;
     }
     
     public string GetEntraIdEndpoint()
@@ -177,21 +201,12 @@
     }
 
     /// <summary>
-    /// Returns a fixed identifier string rather than a URL. It is chosen by the same Global,
-    /// UsGovernment or fallback rule as the host getters.
+    /// Returns a fixed identifier string rather than a URL. It comes from the same cloud entry as
+    /// the hosts, so it always matches them.
     /// </summary>
     public static string GetAzureIdentityAccessManagementResourceByEntraCloudType(EntraCloudType entraCloudType)
     {
-        switch (entraCloudType)
-        {
-            case EntraCloudType.Global:
-                return "74658136-14ec-4630-ad9b-26e160ff0fc6";
-            case EntraCloudType.UsGovernment:
-                return "ee62de39-b9b0-4886-aa58-08b89c4e3db3";
-            default:
-                // Global
-                return "74658136-14ec-4630-ad9b-26e160ff0fc6";
-        }
+        return GetCloudEndpoints(entraCloudType).AzureIdentityAccessManagementResource;
     }
     
     /// <summary>
@@ -204,16 +219,7 @@
     
     public static string GetAzureIdentityAccessManagementEndpoint(EntraCloudType entraCloudType)
     {
-        switch (entraCloudType)
-        {
-            case EntraCloudType.Global:
-                return "https://main.iam.ad.ext.azure.com";
-            case EntraCloudType.UsGovernment:
-                return "https://main.iam.ad.ext.azure.us";
-            default:
-                // Use commercial default
-                return "https://main.iam.ad.ext.azure.com";
-        }
+        return GetCloudEndpoints(entraCloudType).AzureIdentityAccessManagementEndpoint;
     }
     
     public string GetAzureIdentityAccessManagementEndpoint()
@@ -223,21 +229,35 @@
     
     public static string GetAzureStrongAuthenticationServiceBaseUrl(EntraCloudType entraCloudType)
     {
-        switch (entraCloudType)
-        {
-            case EntraCloudType.Global:
-                return "https://adnotifications.windowsazure.com";
-            case EntraCloudType.UsGovernment:
-                return "https://adnotifications.windowsazure.us";
-            default:
-                // Use commercial default
-                return "https://adnotifications.windowsazure.com";
-        }
+        return GetCloudEndpoints(entraCloudType).AzureStrongAuthenticationServiceBaseUrl;
     }
     
     public string GetAzureStrongAuthenticationServiceBaseUrl()
     {
         return GetAzureStrongAuthenticationServiceBaseUrl(EntraCloudType);
     }
+
+    /// <summary>
+    /// Everything that differs between clouds. The constructor asks for all values, so an entry
+    /// that leaves one out does not compile. Entries name their arguments, because every value is
+    /// a string and a swapped pair would otherwise go unnoticed.
+    /// </summary>
+    /// <param name="GraphBaseAddress">Host of the Graph API.</param>
+    /// <param name="EntraIdEndpoint">Login host of Entra ID.</param>
+    /// <param name="AzureIdentityAccessManagementResource">
+    /// Resource identifier of the identity access management service; not a URL.
+    /// </param>
+    /// <param name="AzureIdentityAccessManagementEndpoint">
+    /// Host of the identity access management service.
+    /// </param>
+    /// <param name="AzureStrongAuthenticationServiceBaseUrl">
+    /// Host of the strong authentication service.
+    /// </param>
+    private sealed record CloudEndpoints(
+        string GraphBaseAddress,
+        string EntraIdEndpoint,
+        string AzureIdentityAccessManagementResource,
+        string AzureIdentityAccessManagementEndpoint,
+        string AzureStrongAuthenticationServiceBaseUrl);
     
 }
